Ads after game over and after an upgrade depend only on the day and level thresholds. A player who has just finished a video can therefore level up and get another ad at once, and two placement ads can follow each other just as closely. Please let the game set an optional minimum number of seconds between the end of one ad and the next game-over or upgrade ad. Finished videos should count, but videos themselves must never be held back. While the wait is running, the game flow carries on without an ad. Unless the option is set, nothing changes.

The two placement checks decide on configuration and progress alone. CheckResultAd takes the after_game_over placement, compares GameDay and GameLevel with effect_requirement, and calls ShowAdAfterGameOver when both are reached. CheckUpgradeAd does the same with after_upgrade and ShowAdAfterUpgrade. Neither condition contains anything about time, so once a player is past the thresholds, every game over and every upgrade asks for an ad.

The cause is that the class remembers nothing about ads that have ended. The finish handler of a video logs the watch and passes the reward on, and the two placement delegates receive a success flag and drop it. The only state kept is isAdShowingForOffline, a plain bool with a public setter. It says that a video was asked to play, not when one ended, so it cannot answer the question that matters here.

The case that bothers me most is a video followed by an upgrade. CNBMainBottomContainer asks for a video under a place called _FreeUpgradeVideoShowPlace, so its callback probably carries out the upgrade, and an upgrade probably leads to CheckUpgradeAd. I have not confirmed that chain, but if it holds, a player who sat through a video by choice can meet a second ad as the direct result of watching the first.

What I need is one remembered moment, the end of the last ad, and one length of time the game can choose. I keep the moment as a nullable float, because before the first ad there is no such moment, and zero would be a misleading stand-in: with an interval of 60, it would suppress ads during the first minute after launch although nothing had been shown. The length is a public property in seconds, starting at zero.

Zero has to mean off. HasAdIntervalPassed returns true straight away when the interval is zero or less, or when no ad has finished yet, so a game that never sets the property gets the same answer from the thresholds as today. Because of that comparison a negative value is simply another way of saying off, and the setter needs no validation of its own.

For the clock I take Time.realtimeSinceStartup, from the UnityEngine namespace the file already imports. Time.time follows the time scale, and a game may well pause itself around an ad or a result screen, which would stretch the wait. DateTime.UtcNow would follow changes to the device clock. The moment is not saved, so a restart begins with no ad on record, which seems right for a rule about ads crowding each other within a session.

The remote configuration would be a tempting home for the number, next to the day and level requirements. I leave that alone: it would mean a new field in a format that the server side has to agree on, and that is a larger decision than this one. A property can still be filled from configuration later by whoever owns that format.

A finished video records its end before the caller's callback runs, and the order matters. If the callback upgrades something and that reaches CheckUpgradeAd synchronously, the moment must already be in place, or the very case I care about slips through. I record it whether reward is true or false, since the handler tells the caller in both cases that an ad played. The will-play handler, which reports a message as (false, false), records nothing.

The placement delegates now use the success flag, but only to decide whether the moment is recorded. I read success as meaning that an ad really was shown; that is the natural reading, though it still has to be checked against GiftAdsShowManager. If an attempt fails, the player saw nothing, so it should not silence the next placement. The caller's callback still runs for either value of the flag, exactly as it does now.

Both checks need the same extra condition, and they already carry the same pair of comparisons and the same two fallbacks. Adding a third condition to each copy would leave two places to keep in step, so I move the decision into IsPlacementDue. It answers false for a missing placement, then compares day, then level, and asks about the interval last. Each check is left with two outcomes: show the ad, or call the callback directly. The comment with the day 3 and level 5 example moves along with the comparisons it explains.

Take an interval of 60 and thresholds of day 3 and level 5, with a player at day 4 and level 6. A video finishes at 100 seconds and an upgrade follows at 110. Under the present lines both comparisons hold and ShowAdAfterUpgrade is called. Under the new ones the elapsed time is 10, which is not at least 60, so IsPlacementDue is false and the callback runs directly. At 160 seconds the elapsed time is exactly 60, the comparison is inclusive, and the ad is shown again.

With the property left at zero, the same upgrade at 110 seconds still calls ShowAdAfterUpgrade. A player at day 3 and level 4 gets the direct callback both before and after, whatever the interval is, because the level comparison fails first. A placement suppressed by the interval does not move the recorded moment, so repeated upgrades during the wait cannot keep pushing the next ad further away.

The moment is shared between all kinds of ad rather than kept per placement. A player does not distinguish an ad after game over from one after an upgrade; two in quick succession are equally tiresome. Videos feed the shared moment but are not subject to it, since they are something the player asks for, and holding one back would take away an offer such as the doubled daily coins requested by CNBDailyRewardView.

Two comments have to change with the behaviour. The header describes what the placement checks require and should mention the spacing, and the summary of CheckResultAd says that the success flag is ignored, which stops being true. Tests should pin down the default of zero, the boundary at exactly the interval, a finished video blocking an upgrade ad requested from inside its own callback, a failed placement ad leaving the next one free, and the callback running exactly once on the direct path. The clock is read straight from the engine, so these probably belong in play mode with a short interval.

@@ -4,7 +4,8 @@
  * GiftAdsShowManager. Every public entry point first checks that RemoteConfig exists and that
  * isNoAds is false; if either check fails, it calls the caller's callback at once, so the game
  * flow goes on without an ad. The two ad-placement checks also require a minimum GameDay and
- * GameLevel from the config. The isAdShowingForOffline flag is set when a video starts.
+ * GameLevel from the config, and MinAdInterval can space their ads out in time. The
+ * isAdShowingForOffline flag is set when a video starts.
  */
 namespace CNBRoot
 {
@@ -22,6 +23,17 @@
         /// IsAdShowing setter.
         /// </summary>
         private bool isAdShowingForOffline = false;
+
+        /// <summary>
+        /// Seconds that must pass after an ad before a placement ad may show; zero means no wait.
+        /// </summary>
+        private float minAdInterval = 0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the end of the last ad, or null if none has finished yet.
+        /// </summary>
+        private float? lastAdFinishTime = null;
+
         public CNBADShowManager()
         {
         }
@@ -30,6 +42,17 @@
         {
             get { return isAdShowingForOffline; }
             set { isAdShowingForOffline = value; }
+        }
+
+        /// <summary>
+        /// Minimum number of seconds between the end of any ad and the next ad after game over or
+        /// after an upgrade. Finished videos start the wait too, but ShowVideo is never held back
+        /// by it. Zero, the default, or a negative value turns the wait off.
+        /// </summary>
+        public float MinAdInterval
+        {
+            get { return minAdInterval; }
+            set { minAdInterval = value; }
         }
 
 
@@ -59,6 +82,8 @@
                     delegate(GiftVideoAdType platform, string id, bool reward)
                     {
                         Singleton<EventLogger>.Instance.LogWatchVideo(platform.ToString(), id, showPlace);
+                        // Recorded before the callback, which may itself lead to a placement check.
+                        MarkAdFinished();
                         if (callback != null)
                         {
                             callback(reward, true);
@@ -95,8 +120,44 @@
         }
 
         /// <summary>
+        /// Starts the MinAdInterval wait from the current moment.
+        /// </summary>
+        private void MarkAdFinished()
+        {
+            lastAdFinishTime = Time.realtimeSinceStartup;
+        }
+
+        private bool HasAdIntervalPassed()
+        {
+            if (minAdInterval <= 0f || lastAdFinishTime == null)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - lastAdFinishTime.Value >= minAdInterval;
+        }
+
+        /// <summary>
+        /// True when the placement is configured, the player meets its requirements and the wait
+        /// since the last ad is over.
+        /// </summary>
+        private bool IsPlacementDue(GiftAdDisplayPlaceConfig placement)
+        {
+            if (placement == null)
+            {
+                return false;
+            }
+            EffectRequirementConfig effectRequirement = placement.effect_requirement;
+            // Both thresholds must be met: with day 3 and level 5 required, GameDay 3 and
+            // GameLevel 4 are not enough.
+            return (Singleton<CNBDataMananger>.Instance.GameDay >= effectRequirement.day) &&
+                (MonoSingleton<BelmeRixData>.Instance.GameLevel >= effectRequirement.level) &&
+                HasAdIntervalPassed();
+        }
+
+        /// <summary>
         /// In each branch the callback is invoked, either directly or from the completion delegate
-        /// given to ShowAdAfterGameOver, whose success flag is ignored.
+        /// given to ShowAdAfterGameOver, whose success flag only decides whether the ad starts the
+        /// MinAdInterval wait.
         /// </summary>
         public void CheckResultAd(Action callback)
         {
@@ -112,27 +173,20 @@
             {
                 GiftAdDisplayPlaceConfig afterGameOver =
                     Singleton<GiftConfigCache>.Instance.RemoteConfig.ads_display_config.after_game_over;
-                if (afterGameOver != null)
-                {
-                    EffectRequirementConfig effectRequirement = afterGameOver.effect_requirement;
-                    // Both thresholds must be met: with day 3 and level 5 required, GameDay 3 and
-                    // GameLevel 4 skip the ad and call back directly.
-                    if ((Singleton<CNBDataMananger>.Instance.GameDay >= effectRequirement.day) &&
-                        (MonoSingleton<BelmeRixData>.Instance.GameLevel >= effectRequirement.level))
-                    {
-                        Singleton<GiftAdsShowManager>.Instance.ShowAdAfterGameOver("GameOver",
-                            delegate(bool success)
-                            {
-                                if (callback != null)
-                                {
-                                    callback();
-                                }
-                            });
-                    }
-                    else if (callback != null)
-                    {
-                        callback();
-                    }
+                if (IsPlacementDue(afterGameOver))
+                {
+                    Singleton<GiftAdsShowManager>.Instance.ShowAdAfterGameOver("GameOver",
+                        delegate(bool success)
+                        {
+                            if (success)
+                            {
+                                MarkAdFinished();
+                            }
+                            if (callback != null)
+                            {
+                                callback();
+                            }
+                        });
                 }
                 else if (callback != null)
                 {
@@ -159,25 +213,20 @@
             {
                 GiftAdDisplayPlaceConfig afterUpgrade =
                     Singleton<GiftConfigCache>.Instance.RemoteConfig.ads_display_config.after_upgrade;
-                if (afterUpgrade != null)
-                {
-                    EffectRequirementConfig effectRequirement = afterUpgrade.effect_requirement;
-                    if ((Singleton<CNBDataMananger>.Instance.GameDay >= effectRequirement.day) &&
-                        (MonoSingleton<BelmeRixData>.Instance.GameLevel >= effectRequirement.level))
-                    {
-                        Singleton<GiftAdsShowManager>.Instance.ShowAdAfterUpgrade("LevelUp",
-                            delegate(bool success)
-                            {
-                                if (callback != null)
-                                {
-                                    callback();
-                                }
-                            });
-                    }
-                    else if (callback != null)
-                    {
-                        callback();
-                    }
+                if (IsPlacementDue(afterUpgrade))
+                {
+                    Singleton<GiftAdsShowManager>.Instance.ShowAdAfterUpgrade("LevelUp",
+                        delegate(bool success)
+                        {
+                            if (success)
+                            {
+                                MarkAdFinished();
+                            }
+                            if (callback != null)
+                            {
+                                callback();
+                            }
+                        });
                 }
                 else if (callback != null)
                 {
